Opening the march manager collapses the HUD task list, but closing it never brings an expanded list back, so players must expand it again each time. Closing the manager should return the list to expanded if opening it caused the collapse, while respecting any toggle made in between.

OnToggleMarchManagerButtonEvent reacts only when IsOpen is true. It sets the shared IsCollapsed flag to false and then calls the toggle, so the list always ends up collapsed. The state it had before is overwritten at that point, and an event with IsOpen false does nothing. An expanded list therefore turns into a collapsed one as a side effect of looking at another panel, and only a further toggle brings it back.

What is missing is one remembered bit: whether the opening is what took the expanded view away. I keep it as a private field on the widget, because IsCollapsed on the task system already means the current state and should not carry a second meaning. On close I follow the same pattern as on open, forcing the flag to the opposite value and then toggling. The result is then expanded whatever the flag held, and the scroll reset and rebuild come from the existing method. A serialized switch seems unnecessary, since a list that was already collapsed behaves as it does today.

The toggle method itself clears the bit, so a press of the button while the manager is open wins over the remembered state. That is why the open branch computes the value before toggling and stores it afterwards. A second open event without a close in between must not lose the bit either: by then the list is collapsed, so looking at IsCollapsed alone would record false. Combining it with the stored value avoids that. The bit lives only as long as the widget instance, so a widget recreated while the manager is open would stay collapsed, which I accept.

Take a list with IsCollapsed false. Open then close gives true and true under the present lines, and true then false under the new ones. Starting from true, both give true and true. Tests should pin those two sequences, plus open, open, close from expanded, which ends expanded, and open, toggle, toggle, close, which ends collapsed because the player chose that last. It still has to be checked that closing the manager always sends the event with IsOpen false.

@@ -95,6 +95,11 @@
         /// </summary>
         private int _tasksDisplayedCount;
         private int _tasksHiddenCount;
+        /// <summary>
+        /// True while the list is collapsed only because the march manager was opened. Any later
+        /// toggle clears it.
+        /// </summary>
+        private bool _expandOnMarchManagerClose;
 
         private MillenniumTaskSystem _taskSystem;
         private ILocalizationSystem _localizationSystem;
@@ -288,6 +293,7 @@
         /// </summary>
         private void OnMoreLessButtonPressed()
         {
+            _expandOnMarchManagerClose = false;
             TaskSystem.IsCollapsed = !IsCollapsed;
             _scrollComponent.verticalNormalizedPosition = 1;
             RefreshWidgetDisplay();
@@ -295,13 +301,23 @@
 
         /// <summary>
         /// Opening the march manager always leaves the list collapsed. The flag is set to false,
-        /// and the toggle then sets it to true, which also triggers a rebuild.
+        /// and the toggle then sets it to true, which also triggers a rebuild. Closing it expands
+        /// the list again if the opening collapsed it and nothing toggled it since.
         /// </summary>
         private void OnToggleMarchManagerButtonEvent(ToggleMarchManagerButtonEvent eventData)
         {
             if (eventData.IsOpen)
             {
+                // Keeps the stored value when the open event arrives twice in a row.
+                var expandOnClose = _expandOnMarchManagerClose || !IsCollapsed;
                 TaskSystem.IsCollapsed = false;
+                OnMoreLessButtonPressed();
+                // Stored last, because the toggle clears it.
+                _expandOnMarchManagerClose = expandOnClose;
+            }
+            else if (_expandOnMarchManagerClose)
+            {
+                TaskSystem.IsCollapsed = true;
                 OnMoreLessButtonPressed();
             }
         }
